The quest overview silently drops location and quest effects when a quest has more of them than the panel has effect slots. A player can accept a quest without knowing about a modifier that applies to it, and nothing hints that the list is incomplete.

Players should be able to step back and forth through all effects within the existing slots and see how far along they are. A newly chosen quest starts at the beginning. Quests whose effects fit look as they do now, and so do panels where the new controls are not assigned in the inspector.

The overview collects the effects of the quest's location first and then the quest's own effects into one local list. It then walks over QuestMapEffectUIs, fills slot j with effect j, and switches a slot off when there is no effect for it. The loop is bounded by the number of slots, not by the number of effects, so anything past the last slot is never looked at. The comment above the list even says that extra effects are left out.

That is a real gap for a panel whose job is to tell the player what a quest involves. Because location effects come first, the quest's own effects are the ones that fall off the end. Those are probably the more interesting ones, since they are specific to the quest being considered.

Take a panel with three slots and a quest with five effects in total. Today j runs from 0 to 2, so effects 0, 1 and 2 appear, while 3 and 4 leave no trace. If effect 4 happens to be the simple NON_LETHAL one and the difficulty keeps permadeath on, the flag stays false and the separate notice stays off too. The player then has no way to learn from this panel that the quest is non-lethal.

One way out is to create more slots whenever the list is longer than the slots. I decide against it. The effect slots are a fixed set placed in the scene, and the section probably has limited room beside the rewards and the description. Letting it grow without limit risks pushing other content out of the panel. A bare count of hidden effects would be smaller still, but it only tells the player that something is missing without saying what.

Paging keeps the layout as designed and still makes every effect reachable. The slot count becomes the page size, so there is no new number to configure. With five effects and three slots, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The first page starts at effect 0 and looks like today's panel. The second starts at effect 3, fills two slots and switches the third off, because 3 + 2 is not below 5.

To redraw a page after the panel has been set up, the effects must outlive the initial call. I therefore keep them in a private list on the component, along with the current page and the NoPermaDeath value read from the database at setup. Keeping that one boolean is enough; there is no reason to hold on to the whole database for it. The list is cleared and refilled for each quest, and the page goes back to zero, so nothing carries over from the previous selection.

Drawing the effects moves into its own method, which both the setup and the page buttons use. The code after it in the setup, which hides unused reward slots and sets the difficulty stars, has nothing to do with paging and must not run on a page turn. I keep the reward hiding in the setup and give the stars a small method of their own, called from there. The setup still ends by activating the panel and refreshing the layout, in that order.

The non-lethal notice needs some thought. Today it appears when permadeath is off and none of the displayed effects is already a simple NON_LETHAL effect. I keep that rule and apply it to the current page. In the five-effect example with permadeath off and NON_LETHAL at index 4, the first page shows the separate notice, as it does now. The second page shows the effect itself and hides the notice. The information is visible exactly once on either page, whereas judging by the whole list would leave the first page without it.

The controls are two buttons and a text field, all public fields like the rest of the panel's references. Each is checked for null, because existing scenes and prefabs do not have them assigned. Without them, the panel stays on the first page and shows what it shows today. This also means the feature only becomes visible once someone places the controls in the scene, which is work outside this class.

I attach the button handlers in Awake, so assigning the references is all the scene needs. Awake runs once per component, so opening the panel for many quests does not stack up handlers. If the panel starts inactive, setup draws the first page before Awake has run. That is harmless, because drawing does not depend on the handlers and the buttons cannot be clicked before the panel is active.

The buttons and the label disappear when there is only one page, so an ordinary quest gains no clutter. With several pages, the previous button is not interactable on the first page and the next button is not interactable on the last. The label is just two numbers with a slash, such as 1/2, which needs no localisation and no refresh when UpdateText runs after a language change.

The boundaries need care as well. A quest without effects gives a division result of zero, so the page count is held to at least one. A panel with no effect slots would divide by zero, so that case also returns one page. Page changes are clamped to the valid range, and a click that would not change the page does nothing. After ResetQuest the buttons are ignored too, in line with UpdateText, which also does nothing without a quest.

Callers are not affected in how they use the class. QuestWindow and QuestCompletedUI call InitQuestOverview with the same three arguments, and QuestMapManager calls UpdateText, whose body does not change. What they could notice is that calling InitQuestOverview again for the same quest returns the player to the first page. I consider that right, since the call means the panel is being filled afresh.

A test should set up three slots with three, four and five effects and check the page count, the active slots on each page and the label. It should also cover no effects with permadeath off, where the section stays visible with only the notice, and a NON_LETHAL effect on the second page with the notice switching accordingly. Choosing another quest from the second page should land on the first. Finally, a panel without the new controls assigned should show the first three of five effects without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills the quest overview panel for a chosen quest. InitQuestOverview stores the quest and text
  * manager, then writes the texts through UpdateText and the experience reward. It fills reward
- * slots from a reusable pool and lists location and quest effects. It also decides whether to show
+ * slots from a reusable pool and lists location and quest effects, split into pages when there are
+ * more effects than effect slots. It also decides whether to show
  * the non-lethal notice and shows one star per difficulty step plus one. UpdateText can be called
  * again later to refresh the texts, for example after a language change, as long as a quest is
  * still set.
@@ -36,6 +37,28 @@
     private TextManager TextManager;
 
     public GameObject LocationModifiers;
+
+    // Optional page controls, used when a quest has more effects than there are QuestMapEffectUIs.
+    // A panel that leaves them unassigned shows only the first page.
+    public Button PreviousEffectsButton, NextEffectsButton;
+    public TextMeshProUGUI EffectPageText;
+
+    private readonly List<QuestMapEffect> Effects = new List<QuestMapEffect>();
+    private int EffectPage;
+    private bool NoPermaDeath;
+
+    private void Awake()
+    {
+        if (PreviousEffectsButton != null)
+        {
+            PreviousEffectsButton.onClick.AddListener(() => ChangeEffectPage(-1));
+        }
+
+        if (NextEffectsButton != null)
+        {
+            NextEffectsButton.onClick.AddListener(() => ChangeEffectPage(1));
+        }
+    }
     
 
     public void UpdateText()
@@ -97,28 +120,48 @@
             i++;
         }
       
-        // Location effects come before the quest's own effects. Only as many effects as there are
-        // QuestMapEffectUIs are displayed, and any extra effects are left out.
-        List<QuestMapEffect> list = new List<QuestMapEffect>();
-        list.AddRange(baseQuest.QuestLocation.LocationEffects);
-        list.AddRange(baseQuest.QuestMapEffects);
+        // Location effects come before the quest's own effects. Every call starts on the first page.
+        Effects.Clear();
+        Effects.AddRange(baseQuest.QuestLocation.LocationEffects);
+        Effects.AddRange(baseQuest.QuestMapEffects);
+        NoPermaDeath = database.CurrentDifficultySetting.NoPermaDeath;
+        EffectPage = 0;
+        ShowEffectPage();
+
+        for (int j = i; j < RewardUIs.Count; j++)
+        {
+            RewardUIs[j].gameObject.SetActive(false);
+        }
+
+        ShowDifficultyStars(baseQuest);
+
+        gameObject.SetActive(true);
+
+        ForceLayoutRefresh.RefreshLayout();
+    }
+
+    private void ShowEffectPage()
+    {
+        // Each page holds as many effects as there are QuestMapEffectUIs.
+        int firstEffect = EffectPage * QuestMapEffectUIs.Count;
 
         bool NonLethalBool = false;
 
         // The modifiers section stays visible when there are no effects but permadeath is off, so
         // the non-lethal notice still has a place to appear.
-        if (list.Count > 0 || database.CurrentDifficultySetting.NoPermaDeath)
+        if (Effects.Count > 0 || NoPermaDeath)
         {
             LocationModifiers.SetActive(true);
             for (int j = 0; j < QuestMapEffectUIs.Count; j++)
             {
-                if (j < list.Count)
+                if (firstEffect + j < Effects.Count)
                 {
-                    if (list[j].QuestMapEffectType == QuestMapEffect.QuestMapEffectTypes.SIMPLE && ((QuestMapSimpleEffect)(list[j])).SimpleEffectType == QuestMapSimpleEffect.SimpleEffectTypes.NON_LETHAL)
+                    QuestMapEffect effect = Effects[firstEffect + j];
+                    if (effect.QuestMapEffectType == QuestMapEffect.QuestMapEffectTypes.SIMPLE && ((QuestMapSimpleEffect)effect).SimpleEffectType == QuestMapSimpleEffect.SimpleEffectTypes.NON_LETHAL)
                     {
                         NonLethalBool = true;
                     }
-                    QuestMapEffectUIs[j].SetQuestMapEffect(list[j], textManager);
+                    QuestMapEffectUIs[j].SetQuestMapEffect(effect, TextManager);
                     QuestMapEffectUIs[j].gameObject.SetActive(true);
                 }
                 else
@@ -132,16 +175,63 @@
         } 
         
 
-        NonLethalUI.SetTextManager(textManager);
-        // The separate non-lethal notice appears only when permadeath is off and no displayed
-        // effect is already a simple NON_LETHAL effect. This avoids showing the same notice twice.
-        NonLethalUI.gameObject.SetActive(!NonLethalBool && database.CurrentDifficultySetting.NoPermaDeath);
-
-        for (int j = i; j < RewardUIs.Count; j++)
-        {
-            RewardUIs[j].gameObject.SetActive(false);
-        }
-
+        NonLethalUI.SetTextManager(TextManager);
+        // The separate non-lethal notice appears only when permadeath is off and no effect on the
+        // current page is already a simple NON_LETHAL effect. This avoids showing the same notice twice.
+        NonLethalUI.gameObject.SetActive(!NonLethalBool && NoPermaDeath);
+
+        UpdateEffectPageControls();
+    }
+
+    private int GetEffectPageCount()
+    {
+        if (QuestMapEffectUIs.Count == 0)
+        {
+            return 1;
+        }
+
+        // Rounds up, so a partly filled last page counts. No effects still count as one page.
+        return Mathf.Max(1, (Effects.Count + QuestMapEffectUIs.Count - 1) / QuestMapEffectUIs.Count);
+    }
+
+    private void UpdateEffectPageControls()
+    {
+        int pageCount = GetEffectPageCount();
+
+        if (PreviousEffectsButton != null)
+        {
+            PreviousEffectsButton.gameObject.SetActive(pageCount > 1);
+            PreviousEffectsButton.interactable = EffectPage > 0;
+        }
+
+        if (NextEffectsButton != null)
+        {
+            NextEffectsButton.gameObject.SetActive(pageCount > 1);
+            NextEffectsButton.interactable = EffectPage < pageCount - 1;
+        }
+
+        if (EffectPageText != null)
+        {
+            EffectPageText.gameObject.SetActive(pageCount > 1);
+            EffectPageText.text = (EffectPage + 1) + "/" + pageCount;
+        }
+    }
+
+    private void ChangeEffectPage(int step)
+    {
+        int page = Mathf.Clamp(EffectPage + step, 0, GetEffectPageCount() - 1);
+
+        // Like UpdateText, this does nothing after ResetQuest has cleared the quest.
+        if (BaseQuest != null && page != EffectPage)
+        {
+            EffectPage = page;
+            ShowEffectPage();
+            ForceLayoutRefresh.RefreshLayout();
+        }
+    }
+
+    private void ShowDifficultyStars(BaseQuest baseQuest)
+    {
         // Integer division sets star overlap. Difficulty 5 gives 120/7 = 17, so spacing is -3.
         // Difficulty 4 gives 120/6 = 20, so spacing is 0. Any difficulty below 5 gives no overlap.
         int referenceValue = Mathf.RoundToInt(120 / (baseQuest.Difficulty + 2));
@@ -166,9 +256,5 @@
         {
             DifficultyStars[j].SetActive(false);
         }
-
-        gameObject.SetActive(true);
-
-        ForceLayoutRefresh.RefreshLayout();
     }
 }
